Restoring a module's configuration from backup always takes the highest-revision valid one, so a user whose newest backup already holds the bad values cannot go back further. Let callers optionally pick which validated backup to restore, refusing unusable picks and picks combined with other recovery actions.

RecoverExplicit handles every action other than KeepCurrent and Defaults by ordering what ValidBackups returns by revision and taking the first. That suits damaged files, but not a bad value that was saved properly: the newest backup may carry the same value, and nothing in the parameter list lets a caller say which backup is meant. With valid backups at revisions 5 and 3 and metadata at 7, the content of 5 is restored every time, and 3 is out of reach.

I add an optional trailing backupPath to the same method. A separate restore method would have to repeat the lock, the journal replay, the preview hash checks and the version check, which all belong to this operation. The path is matched against the entries ValidBackups returns instead of being opened directly, so a picked file passes the same validation as an automatic one. Both sides go through Path.GetFullPath and are compared without regard to case. A path that matches no valid entry throws FileNotFoundException with its own text, because silently restoring a different backup would be worse than failing. A path given with KeepCurrent or Defaults has no meaning, so it raises ArgumentException before the lock is taken.

The revision needs care. If the metadata is gone, currentRevision is 0, and taking the maximum with the picked backup alone would save revision 4 after choosing 3, below the existing backup at 5. A later automatic restore would then prefer that older 5. I therefore take the maximum over the current revision and the highest valid backup: choosing 3 gives 6 without metadata, and 8 with metadata at 7. When no path is given, the picked backup is the highest one, so content and revision come out as they do now.

Existing calls keep compiling because the parameter is last and defaults to null; the tests already expect FileNotFoundException for a restore with no backup, and that still holds. New tests should pin down the content and revision after choosing the older of two backups, with and without metadata, as well as an unknown path and a path combined with Defaults.

@@ -398,8 +398,11 @@
         return Merge(id, defaults, schema, version);
     }
     // Explicit recovery is moved-aside; no bytes are deleted. Hashes reject changes since preview.
-    public ConfigSnapshot RecoverExplicit(string id, ConfigurationRecovery action, JsonObject defaults, JsonObject schema, int version, string? expectedConfigurationHash = null, string? expectedMetadataHash = null)
-    {
+    public ConfigSnapshot RecoverExplicit(string id, ConfigurationRecovery action, JsonObject defaults, JsonObject schema, int version, string? expectedConfigurationHash = null, string? expectedMetadataHash = null, string? backupPath = null)
+    {
+        // backupPath is a config path returned by ValidBackups. Null selects the highest revision.
+        if (backupPath is not null && action is ConfigurationRecovery.KeepCurrent or ConfigurationRecovery.Defaults)
+            throw new ArgumentException("只有恢复备份时才能指定备份文件。", nameof(backupPath));
         // The expected hashes come from a preview. A null hash skips its check.
         using var ignored = Lock(id);
         Recover(id);
@@ -415,15 +418,19 @@
         } catch (Exception ex) when (ex is JsonException or InvalidOperationException or InvalidDataException) {} }
         if (currentVersion > version) throw new InvalidDataException("配置格式比当前程序更新，不能通过恢复操作降级。");
         JsonObject content; long revision;
-        // Any action other than KeepCurrent and Defaults restores the highest-revision backup that
-        // validates.
+        // Any action other than KeepCurrent and Defaults restores the backup at backupPath, or the
+        // highest-revision one when no path is given. Either way it must validate.
         if (action is ConfigurationRecovery.KeepCurrent) { content = StrictJson.Object(File.ReadAllText(cPath)); revision = currentRevision; }
         else if (action is ConfigurationRecovery.Defaults) { content = (JsonObject)defaults.DeepClone(); revision = currentRevision; }
-        else { var best = ValidBackups(id, schema, version, defaults).OrderByDescending(p => p.Item2.Revision).FirstOrDefault();
-            if (best.Item2 is null) throw new FileNotFoundException("没有通过摘要与 Schema 验证的匹配备份。");
+        else { var requested = backupPath is null ? null : Path.GetFullPath(backupPath);
+            var backups = ValidBackups(id, schema, version, defaults).OrderByDescending(p => p.Item2.Revision).ToList();
+            var chosen = backups.FirstOrDefault(p => requested is null
+                || string.Equals(Path.GetFullPath(p.Path), requested, StringComparison.OrdinalIgnoreCase));
+            if (chosen.Item2 is null) throw new FileNotFoundException(requested is null
+                ? "没有通过摘要与 Schema 验证的匹配备份。" : "所选备份不存在或未通过摘要与 Schema 验证。");
             // The revision never moves backward. With metadata at 7 and the best backup at 5, the
-            // result is saved as revision 8.
-            content = best.Item2.Content; revision = Math.Max(currentRevision, best.Item2.Revision); }
+            // result is saved as revision 8, even when an older backup is chosen.
+            content = chosen.Item2.Content; revision = Math.Max(currentRevision, backups[0].Item2.Revision); }
         NormalizeKnownNames(id, content); AddMissing(content, defaults); Validate(content, schema);
         return SaveCore(id, content, new(content, Math.Max(0, revision), Math.Max(1, currentVersion)), version, schema, true);
     }
